Setting qp on the pp7 filter accepts any integer, although the option is declared with a range of 0 to 63, so an impossible quantizer can be stored unnoticed. Out-of-range values should end up at the nearest allowed limit; valid values and null must behave as before.

The qp option is declared with min 0 and max 63, but the property setter writes whatever it receives straight into Options.Int["qp"]. The comment above the accessors says as much: the setter does not clamp, and the limits exist only in OptionDefinitions. Assigning 70 therefore stores 70 and reads back as 70, and -1 stores -1. Such a value probably travels on into the filter arguments, where ffmpeg would refuse it far from the assignment that caused it.

I want the property to respect the range that the option already declares. Throwing ArgumentOutOfRangeException would be the stricter choice, but it would turn a plain assignment into something that can fail, and callers have no reason to expect that today. Bringing the value to the nearest limit keeps assignment safe and still yields a quantizer the option allows. I prefer Math.Min and Math.Max over Math.Clamp because they exist on every target framework, and I have not checked which ones this project builds for.

The limits should not be typed a second time in the setter, where they could drift away from the declaration. Two private constants can serve both the option definition and the setter, leaving the declared range at 0 to 63. Null needs its own branch, since it has to be stored as null and not turned into a number. The comment about the missing clamp becomes false and has to be rewritten.

With the new setter, 70 is stored and read back as 63, and -1 becomes 0, which is also the declared default. A caller that reads qp back after an out-of-range assignment will notice the difference. A value such as 20 passes through unchanged, as do 0 and 63 themselves. A test should pin down both limits, one value beyond each of them, one ordinary value and null. The mode option is a separate matter: its property takes an enum, so I leave it alone.

@@ -80,6 +80,16 @@
     private const bool ConstCommands = false;
 
     /// <summary>
+    /// The const min qp.
+    /// </summary>
+    private const int ConstMinQp = 0;
+
+    /// <summary>
+    /// The const max qp.
+    /// </summary>
+    private const int ConstMaxQp = 63;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="pp7"/> class.
     /// </summary>
     public pp7()
@@ -92,7 +102,7 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new ()
     {
-            new OptionDefInt(name: "qp", description: "force a constant quantizer parameter",  defaultValue: 0, flags: ConstFlags1, min: 0, max: 63),
+            new OptionDefInt(name: "qp", description: "force a constant quantizer parameter",  defaultValue: 0, flags: ConstFlags1, min: ConstMinQp, max: ConstMaxQp),
             new OptionDefInt(name: "mode", description: "set thresholding mode",  defaultValue: 2, flags: ConstFlags1, min: 0, max: 2, unit: "mode"),
     };
 
@@ -103,10 +113,10 @@
     [Description("Force a constant quantizer parameter")]
     public int? qp
     {
-        // The range is 0 to 63 with a default of 0. The setter does not clamp, so the limits exist
-        // only in OptionDefinitions.
+        // The setter brings an out-of-range value to the nearest limit. OptionDefinitions declares
+        // the same limits through the shared constants. Null is stored as it is.
         get => Options.Int["qp"];
-        set => Options.Int["qp"] = value;
+        set => Options.Int["qp"] = value is null ? null : Math.Max(ConstMinQp, Math.Min(ConstMaxQp, value.Value));
     }
 
     /// <summary>
